The loyalty card contract can cancel only one payment at a time. When a sale holds several loyalty redemptions, each caller has to loop over the request codes itself and keep track of which cancellations were refused, which is easy to get wrong. Make it possible to cancel a set of payments in one step with any validator. One refusal must not stop the rest, a repeated code should be sent once, and the caller must learn which codes were refused.

The contract pairs Payment, which returns one payment object, with CancelPayment, which takes one request code and answers with a Boolean. Nothing in it deals with a sale on which points were redeemed more than once. A caller in that position has to write its own loop, decide whether to go on after a false, and remember which codes failed. I know that the code modifying redemption receipts calls CancelPayment as a bare statement and drops the Boolean, so a refusal there goes unnoticed at that point. The outcome of a group of cancellations deserves a form that is harder to lose.

The obvious move is another member on ILoyaltyCardValidator, but the program has several classes implementing that interface, and each would stop compiling until it gained a body. Those bodies would probably all be the same loop over CancelPayment. A default body inside the interface needs a newer language version and runtime than I can assume for a Windows Forms program like this. An extension method on the interface avoids both problems: it is written once, works for every validator, and leaves the implementers alone. I put it next to the interface because it is expressed purely in terms of the contract.

The method, CancelPayments, takes the request codes and returns the ones that were refused. I prefer that list to a single Boolean, because false for a group would not say which redemptions are still standing, and that is what the operator needs in order to retry. An empty list means every cancellation was accepted. The loop goes on after a refusal, since stopping would leave later payments uncancelled for no reason connected to them.

Take the codes "A1", "B2", "C3" where the validator refuses "B2". Today a caller makes three separate calls, gets true, false, true, and must do its own bookkeeping; one that stops at the first false never cancels "C3". With the new method all three are sent in that order and the result holds only "B2". For "A1", "A1", both accepted the first time, today's plain loop sends the code twice, and the second call is probably refused because the payment is already gone. The new method sends it once and returns an empty list.

Exceptions are a deliberate limit. If CancelPayment throws, the exception goes straight to the caller and the remaining codes are not sent. I do not turn it into a refusal, because a failure of the service is not the same as a declined cancellation, and hiding it would change what callers can find out. Whether implementations throw at all still has to be checked. CancelPayment keeps its signature and only gains a comment that points to the group variant, and the file header mentions the new ability.

A test should use a small fake validator that records the codes it receives. It should pin down the order of the calls, that a refusal in the middle does not stop later ones, that a repeated code arrives once, that the result holds exactly the refused codes, and that an empty input makes no call and returns an empty list.

@@ -2,9 +2,11 @@
  * Contract for the loyalty card workflow. It covers identifying and activating a card, recording a
  * transaction against a draft, taking and cancelling a payment, reversing a transaction and
  * producing a virtual receipt. It also exposes the responses, a GUI message, the card number and
- * the discounts.
+ * the discounts. An extension next to the contract cancels several payments in one step and
+ * reports the ones that were refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -34,6 +36,10 @@
         /// CancelPayment later refers to a payment by its request code string.
         /// </summary>
         LoyaltySuperCardPayment Payment(decimal amountredemption, String cardno, decimal amountbonusredemption);
+        /// <summary>
+        /// Cancels a single payment; the CancelPayments extension does the same for several
+        /// request codes and returns the refused ones.
+        /// </summary>
         Boolean CancelPayment(String paymentRequestCode);
         Boolean SetTransaction(Draft draft, String _transactioncode, String cardNumberExternal, int pointsLoyalty, LoyaltyCardRedeemOfferResponse ILoyaltySuperCardRedeemOffer, Decimal total, Decimal totalBeforeDiscounts);
         Boolean ReverseTransaction(String transactionCode);
@@ -47,4 +53,29 @@
         String CardNumber { get; }
         LoyaltyDiscounts LoyaltyDiscounts { get; }
     }
+
+    /// <summary>
+    /// Steps built only on ILoyaltyCardValidator members, so they work for every implementation.
+    /// </summary>
+    internal static class LoyaltyCardValidatorExtensions
+    {
+        /// <summary>
+        /// Cancels the payments in the given order and carries on when one of them is refused.
+        /// A request code that occurs more than once is sent only once.
+        /// </summary>
+        /// <returns>The refused request codes; empty when every payment was cancelled.</returns>
+        public static IList<String> CancelPayments(this ILoyaltyCardValidator validator, IEnumerable<String> paymentRequestCodes)
+        {
+            var attempted = new HashSet<String>();
+            var refused = new List<String>();
+            foreach (var code in paymentRequestCodes)
+            {
+                if (attempted.Add(code) && !validator.CancelPayment(code))
+                {
+                    refused.Add(code);
+                }
+            }
+            return refused;
+        }
+    }
 }
